The end of a level has no single owner. Victory can be reported by several objects (portal, key, gems, story intro), and each report starts a fresh victory sequence. A death report does the same. Death and victory can also overlap: a player killed during the victory countdown gets the death panel and pays a potion for a level already won. Two death reports can make the death panel reappear right after a revive.

Each level should end exactly once. Repeated reports should be ignored. Death should not override a victory that has begun, and a victory reported while the player is down should play after a revive. Skill input should stop once the outcome is decided, and story progress should unlock only from a reached victory panel.

Today the death and victory flows are tracked with three loose booleans. `isDied` becomes true only when the death panel appears. `lockRerival` guards the half second of fade-out after a revive. `isWied` is set when the win panel shows and is read nowhere. Nothing stops `PlayerIsDead`, `PlayerIsWead` or `ISWin` from starting their coroutines again, and nothing makes one ending aware of the other. From what I know of the program, `ISWin` is called from the portal, the skeleton key, the gem attack and the story intro adapter, and `PlayerIsDead` is called by `PlayerInfomationLevel`. Several of these can fire in the same level.

The double-death case is the nastiest. Suppose `PlayerIsDead` arrives at time t and again at t+1. The first `DiedPlayer` shows the panel at t+2 and sets `Time.timeScale` to 0. The second coroutine is then suspended inside its scaled two-second wait with one second left. After the player pays for a revive, time runs again, and one second later the second coroutine wakes up. It shows the death panel again, freezes the game and sets `isDied` to true, while the character is alive.

Victory has the same weakness. Say the portal calls `ISWin` at t and the key calls it at t+1. The first `WinPlayer` turns the `victory` bool on at t+2 and off at t+5, then shows the panel and freezes time at t+7. The second coroutine turns `victory` on at t+3, while it is already on, and off at t+6. So the animation runs four seconds instead of three, and a coroutine is left hanging in a frozen wait.

The two endings also collide. Say victory is reported at t and the player is hit fatally at t+4. The death panel opens at t+6 and freezes time, and `WinPlayer` sits suspended in its last wait. If the player spends a potion to revive, the win panel pops up a second later. The potion was spent on a level that had already been decided. The reverse order, death first and then victory, currently works only by accident: the suspended win coroutine resumes mid-wait after a revive.

I want one piece of state that says where the level stands, replacing `isDied`, `isWied` and `lockRerival`. A private nested enum fits the file's style: Playing, Dying, Dead, Winning, Won. Dying covers the two seconds before the death panel, and Winning covers the seven seconds before the win panel. One more boolean, `victoryPending`, remembers a victory reported while the player is dying or dead.

The rules follow from the examples. `PlayerIsDead` acts only in Playing and moves to Dying; `DiedPlayer` moves to Dead where it used to set `isDied`. A victory report goes through one private entry point shared by `PlayerIsWead` and `ISWin`. In Playing it moves to Winning and starts `WinPlayer`. In Dying or Dead it only sets `victoryPending`. In Winning or Won it does nothing. `WinPlayer` moves to Won where it used to set `isWied`.

I considered letting a death cancel a victory in progress instead. But the trigger that reported victory has already judged the level complete, and portal or key triggers are probably one-shot. A cancelled victory could therefore leave the level unwinnable. Treating the first outcome as final is simpler and matches what the player sees.

`Rerive` now requires Dead instead of `!lockRerival`. It moves back to Playing in the same frame, which is the moment `isDied` used to become false. A second press during the half-second fade finds Playing and does nothing, which is what `lockRerival` achieved. `ReriveCallRutine` then only has to hide the panel. After the potion is spent, saved and `PlayerInfomationLevel.Rerive` is called, a pending victory is started through the same entry point. It runs its full sequence from the beginning rather than resuming in the middle of a wait, which is cleaner than today's accidental behaviour.

`ISDead` keeps its meaning: it returns true exactly while the outcome is Dead, the same window in which `isDied` was true before. During Dying it still returns false, as it did. No caller gets a different answer from it.

Input needs the same treatment. During the seven-second victory sequence time is not frozen, and the skill buttons can still set `Attack1`, `Dragon` and the others on an animator that is meant to play `victory`. Each skill currently checks `!plInfoLev.PlayerIsDier()` before `PotExecuta`. I fold that into a private check that also requires Playing. Because of the short-circuit `&&`, `PotExecuta` is then not consulted at all while an ending runs.

`Attack2Stop` only clears a bool, so it stays as it is. The attack button's `ButtonDown` only picks a combo while Playing. Entering Dying or Winning resets `valueCombo` to 0, so `FixedUpdate` stops feeding a combo that was held when the level ended. The story intro notifications in `ButtonDown` still fire as before, since the intro scripting depends on them.

`ContinueWinLevel` unlocks the next story level and possibly a custom level, then saves. That should only happen for a level that actually reached the win panel, so it returns early unless the outcome is Won. I update its summary accordingly. `Continue` needs nothing: loading the scene discards this object and its state.

The comments that become false need mending. These are the `lockRerival` summary, which goes away with the field, the revive condition comment in `Rerive`, the `ISWin` summary, and the `MagicAttack1Play` summary about when `PotExecuta` is evaluated.

Several cases are worth pinning down in play-mode tests:
- Two `PlayerIsDead` calls a second apart followed by a revive must not reopen the panel.
- Two `ISWin` calls must produce one three-second `victory` window and one panel.
- `PlayerIsDead` during Winning must leave `Diepanel` inactive and the potion count unchanged.
- `ISWin` during Dead must start the victory sequence only after `Rerive`, and never if the player does not revive.
- `Rerive` with zero potions, or outside Dead, must change nothing.
- `ContinueWinLevel` before Won must leave `STORYLevels` untouched.
- A skill press during Winning must not set its animator bool.

@@ -99,12 +99,25 @@
     private Text currentSpawnedRedPotionDied;
 
     private STORYIntroAdapter storyIntroAdapter;
-    private bool isDied = false;
-    /// <summary>
-    /// Blocks a second revive while the death panel is still fading out; ReriveCallRutine clears it
-    /// half a second later.
-    /// </summary>
-    private bool lockRerival = false;
+
+    /// <summary>
+    /// Where the level stands. Only one ending runs at a time: death is ignored once victory has
+    /// begun, and a victory reported while the player is dying or dead waits for a revive.
+    /// </summary>
+    private enum LevelOutcome
+    {
+        Playing,
+        Dying,
+        Dead,
+        Winning,
+        Won
+    }
+    private LevelOutcome outcome = LevelOutcome.Playing;
+    /// <summary>
+    /// Set when a victory is reported during Dying or Dead; Rerive starts the victory sequence for
+    /// it once the player is back.
+    /// </summary>
+    private bool victoryPending = false;
 
     //win panel
     [SerializeField]
@@ -121,10 +134,18 @@
     [SerializeField]
     private Text currentSpawnedRedPotionWin;
 
-    private bool isWied = false;
-
+    /// <summary>
+    /// Starts the death sequence only while the level is still being played. A second report while
+    /// the sequence runs, or any report after victory has begun, is ignored.
+    /// </summary>
     public void PlayerIsDead ()
     {
+        if (outcome != LevelOutcome.Playing)
+        {
+            return;
+        }
+        outcome = LevelOutcome.Dying;
+        valueCombo = 0;
         StartCoroutine(DiedPlayer());
     }
 
@@ -138,7 +159,7 @@
         dieAnim.updateMode = AnimatorUpdateMode.UnscaledTime;
         dieAnim.Play("FadeIn");
         Time.timeScale = 0;
-        isDied = true;
+        outcome = LevelOutcome.Dead;
         timeDeadText.text = GetTimeSinceLevelLoad();
         realNumberCoins.text = GameController.instance.countRevivalPotions + " X";
         // A revive always costs one potion, matching the single decrement in Rerive.
@@ -155,7 +176,7 @@
 
     public bool ISDead()
     {
-        return isDied;
+        return outcome == LevelOutcome.Dead;
     }
 
     public void ActiveazaCamera()
@@ -165,22 +186,28 @@
 
     public void Rerive()
     {
-        // A revive needs at least one potion and no revive already in progress; otherwise the call
-        // does nothing.
-        if (GameController.instance.countRevivalPotions > 0 && !lockRerival)
-        {
-            lockRerival = true;
+        // A revive needs at least one potion and a player whose death panel is showing; otherwise
+        // the call does nothing. The outcome leaves Dead at once, so a second press during the
+        // fade-out is ignored.
+        if (GameController.instance.countRevivalPotions > 0 && outcome == LevelOutcome.Dead)
+        {
+            outcome = LevelOutcome.Playing;
             // The panel stays active during the 0.5 s fade-out and the coroutine hides it. Because
             // timeScale is back to 1 from this frame on, the scaled wait runs out normally.
             StartCoroutine(ReriveCallRutine());
             dieAnim.updateMode = AnimatorUpdateMode.UnscaledTime;
             dieAnim.Play("FadeOut");
             Time.timeScale = 1;
-            isDied = false;
             // The spent potion is saved at once.
             GameController.instance.countRevivalPotions -= 1;
             GameController.instance.Save();
             player.GetComponent<PlayerInfomationLevel>().Rerive();
+            // A victory reported while the player was down is played now that the player is back.
+            if (victoryPending)
+            {
+                victoryPending = false;
+                BeginVictory();
+            }
         }
     }
 
@@ -188,7 +215,6 @@
     {
         yield return new WaitForSeconds(0.5f);
         Diepanel.SetActive(false);
-        lockRerival = false;
     }
 
     /// <summary>
@@ -216,7 +242,29 @@
 
     public void PlayerIsWead()
     {
-       StartCoroutine( WinPlayer());
+        BeginVictory();
+    }
+
+    /// <summary>
+    /// Starts the victory sequence once per level. While the player is dying or dead the victory is
+    /// remembered and Rerive starts it; a report after victory has begun is ignored.
+    /// </summary>
+    private void BeginVictory()
+    {
+        switch (outcome)
+        {
+            case LevelOutcome.Playing:
+                outcome = LevelOutcome.Winning;
+                valueCombo = 0;
+                StartCoroutine(WinPlayer());
+                break;
+            case LevelOutcome.Dying:
+            case LevelOutcome.Dead:
+                victoryPending = true;
+                break;
+            default:
+                break;
+        }
     }
 
     IEnumerator WinPlayer()
@@ -235,7 +283,7 @@
         winAnim.updateMode = AnimatorUpdateMode.UnscaledTime;
         winAnim.Play("FadeIn");
         Time.timeScale = 0;
-        isWied = true;
+        outcome = LevelOutcome.Won;
         timeWinText.text = GetTimeSinceLevelLoad();
         if(deDezactivatLaWinLevel != null)
         {
@@ -247,11 +295,12 @@
     }
 
     /// <summary>
-    /// Starts the same victory sequence as PlayerIsWead.
+    /// Reports victory the same way as PlayerIsWead: only the first report in a level starts the
+    /// sequence, and a report while the player is dying or dead waits for a revive.
     /// </summary>
     public void ISWin()
     {
-        StartCoroutine(WinPlayer());
+        BeginVictory();
     }
 
     public void Continue ()
@@ -263,11 +312,15 @@
     }
 
     /// <summary>
-    /// Only story progress is updated here: when a next story level exists, it is unlocked and
-    /// saved.
+    /// Only story progress is updated here, and only once the victory panel has been reached: when
+    /// a next story level exists, it is unlocked and saved.
     /// </summary>
     public void ContinueWinLevel()
     {
+        if (outcome != LevelOutcome.Won)
+        {
+            return;
+        }
         if(GameController.instance.currentLevelPlayCUSTOM)
         {
 
@@ -415,8 +468,13 @@
 
     public void ButtonDown()
     {
-        // The integer Random.Range excludes its upper bound, so the combo is 1 or 2.
-        valueCombo = Random.Range(1, 3);
+        // The integer Random.Range excludes its upper bound, so the combo is 1 or 2. Once the
+        // level has an outcome the combo stays at 0, so the attack button no longer drives the
+        // animator.
+        if (outcome == LevelOutcome.Playing)
+        {
+            valueCombo = Random.Range(1, 3);
+        }
 
         // In STORYIntro, both press and release also notify the STORYIntroAdapter, which is found
         // once and cached.
@@ -446,13 +504,21 @@
     }
 
     /// <summary>
+    /// Skills start only while the level is still being played and the player is alive.
+    /// </summary>
+    private bool CanStartSkill()
+    {
+        return outcome == LevelOutcome.Playing && !plInfoLev.PlayerIsDier();
+    }
+
+    /// <summary>
     /// Each skill button checks one SkillCooldownImages slot: 0 here, 1 for Attack1, 2 for Attack3
     /// and real1, 3 for Dragon and 4 for Asteroid. Because of the short-circuit &amp;&amp;,
-    /// PotExecuta is evaluated only while the player is alive.
+    /// PotExecuta is evaluated only while the player is alive and the level has no outcome yet.
     /// </summary>
     public void MagicAttack1Play()
     {
-        if(!plInfoLev.PlayerIsDier() && skillsCoolDown.skills[0].PotExecuta())
+        if(CanStartSkill() && skillsCoolDown.skills[0].PotExecuta())
         {
             m_Animator.SetBool("MagicAttack1", true);
         }
@@ -469,7 +535,7 @@
                 storyIntroAdapter = FindObjectOfType<STORYIntroAdapter>();
             }
         }
-        if (!plInfoLev.PlayerIsDier() && skillsCoolDown.skills[1].PotExecuta())
+        if (CanStartSkill() && skillsCoolDown.skills[1].PotExecuta())
         {
             m_Animator.SetBool("Attack1", true);
         }
@@ -499,7 +565,7 @@
 
     public void Attack3Play()
     {
-        if (!plInfoLev.PlayerIsDier() && skillsCoolDown.skills[2].PotExecuta())
+        if (CanStartSkill() && skillsCoolDown.skills[2].PotExecuta())
         {
             m_Animator.SetBool("Attack3", true);
         }
@@ -515,7 +581,7 @@
     public void RealisticEffect0()
     {
         //nu are dreapta or left in numele animatiei
-        if (!plInfoLev.PlayerIsDier() && skillsCoolDown.skills[2].PotExecuta())
+        if (CanStartSkill() && skillsCoolDown.skills[2].PotExecuta())
         {
             m_Animator.SetBool("real1", true);
         }
@@ -526,7 +592,7 @@
 
     public void RealisticEffect2()
     {
-        if (!plInfoLev.PlayerIsDier() && skillsCoolDown.skills[4].PotExecuta())
+        if (CanStartSkill() && skillsCoolDown.skills[4].PotExecuta())
         {
             m_Animator.SetBool("Asteroid", true);
             effect7InstantiatL.SetActive(true);
@@ -536,7 +602,7 @@
 
     public void RealisticEffect3()
     {
-        if (!plInfoLev.PlayerIsDier() && skillsCoolDown.skills[3].PotExecuta())
+        if (CanStartSkill() && skillsCoolDown.skills[3].PotExecuta())
         {
             m_Animator.SetBool("Dragon", true);
             effect4InstantiatL.SetActive(true);
